The overlap measures on SpectralPeak work out the same geometry separately: the band arithmetic stands in three places, while the test for virtual peaks and the check for peaks lying apart each stand in two. A correction to one measure can easily miss the others, and one comment describes the virtual test more loosely than the code applies it. Please rework the overlap calculations so each geometric rule is stated once and all measures rely on it. Public signatures and every returned value must stay as they are, including for virtual peaks and peaks that lie apart.

I start from what the three measures share. calculateFrequencyOverlap, calculateNormalizedOverlap and calculateOverlapArea all need to know how much of the frequency axis two peaks have in common. Each of them builds lowEdge and highEdge from centre and half width, subtracts, and clamps at zero. The expressions are the same apart from whether they read parameters or fields. That is one rule written three times, and nothing ties the copies together.

The second repeated rule decides when a peak is too empty to have a usable triangle. Both calculateNormalizedOverlap and calculateOverlapArea compare height and Energy with 1e-07f for each peak, so the literal appears four times in each method. If somebody tunes that limit in one method only, the two measures start disagreeing about which peaks are virtual, and nothing in the types or names would reveal it.

The comments have already drifted from the conditions. The one in calculateNormalizedOverlap speaks of a height of zero or no energy, but the condition joins the two with a logical and, so both must be tiny. The shorter comment in calculateOverlapArea mentions height alone. A reader who trusts either comment gets the wrong idea for a peak with energy and no height, so the single version has to say plainly that both values must vanish.

The third repetition is the physical case. Both area-based methods compute sumOfWidthes and distanceOfFrequencies, return 0.0f when the distance exceeds the sum, and take the smaller height times the smaller width over two as minSurface. Only after that do they differ: one lets the overlap fall linearly and normalizes its square, the other lets it fall with the square of the remaining distance. That difference is the part worth seeing in each method.

I therefore want small private helpers for the shared rules, with the public methods keeping only their own formula. A private property on the peak answers whether it is virtual. One static helper gives the shared width of two bands, one turns that into the squared ratio used for virtual peaks, one reports whether two triangles meet, and one gives the smaller surface. All of them stay private, because nothing outside the class needs new names for this.

An obvious alternative is to have calculateOverlapArea call calculateNormalizedOverlap, since their virtual branches agree. I reject that because the physical branches return different quantities, so the call would need the same virtual test in front of it anyway. Another option is one method with a mode argument, but a switch inside a formula hides the distinction I want to expose. Plain helpers fit the static style the methods already have.

The band helper takes four floats instead of two peaks, because the four-argument calculateFrequencyOverlap has no peak objects to offer. Tone calls the overlap measure with a bare frequency and width, and the tone finders call the peak versions of calculateFrequencyOverlap and calculateNormalizedOverlap. All those signatures stay untouched, so the callers compile as before and receive the same ratios.

Returned values have to stay put, so I keep the order of the arithmetic. It would be tempting to fold the remaining distance over the half-width sum into one factor and multiply by it once or twice, but that rounds differently and could move the last digit. Instead the meeting helper hands back the half-width sum and the remaining distance as doubles, and each method multiplies and divides in its present sequence. A runtime that carries extra float precision might still differ in a last bit across a method call, so comparisons in tests should allow a tiny tolerance.

Math.Abs around the remaining distance in calculateNormalizedOverlap can go. That line is reached only when the distance is not greater than the sum, so the difference is never negative there. The comparison itself needs care: a NaN distance makes the greater-than test false today, and the calculation carries on to a NaN result. If I wrote the helper as less-than-or-equal, the same input would return 0 instead. I keep the greater-than form and return false only when it holds.

Take two peaks of width 10 at 440 and 445. The band edges give a shared stretch from 440 to 445, so calculateFrequencyOverlap returns 5 / 10 = 0.5 now and afterwards. If one of them has no height and no energy, both area-based methods return 5 * 5 / (10 * 10) = 0.25 today, and the shared band ratio yields that same 0.25 for each.

Now give both peaks height 2 and some energy. The half-width sum is 10, the distance 5 and minSurface 10. calculateNormalizedOverlap gets an overlap of 10 * 5 / 10 = 5 and returns 25 / 100 = 0.25. calculateOverlapArea gets 10 / 10 / 10 * 25 = 2.5. With the helpers the half-width sum arrives as 10 and the remaining distance as 5, and the two formulas give 0.25 and 2.5 again.

One awkward case stays as it is on purpose. A peak with zero height but real energy is not virtual by the present condition, so when the triangles meet calculateNormalizedOverlap divides zero by zero and returns NaN. Changing the and into an or would avoid it, but it would also alter what a tone finder receives, and that deserves its own decision. Having the rule in one place makes that later choice easier, and its comment now states the actual behaviour. Two zero-width peaks at the same frequency likewise still produce NaN.

In calculateFrequencyOverlap the variable smallestFrequency actually holds the narrower width, which makes the final division misleading to read. Since that method is being reduced to one division, I take the narrower width with Math.Min under a fitting name. For ordinary widths the choice is identical. If the second width is NaN, the old comparison keeps the first width, but the band edges are NaN as well, so the quotient is NaN either way.

Tests should pin the worked numbers above for all three measures, with the virtual peak tried as first and as second argument. They should also cover identical physical peaks giving 1 from calculateNormalizedOverlap, peaks further apart than their half-width sum giving 0, and centres exactly that sum apart, which also give 0 but pass through the formula. A narrow peak wholly inside a wide one should still give 1 from calculateFrequencyOverlap, and a peak with energy but no height should keep taking the physical path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A peak found in the spectrum, or a virtual one built for prediction; virtual peaks may have
-    /// zero height and energy.
+    /// zero height and energy. The overlap measures see a physical peak as a triangle standing on
+    /// its width, and a virtual one only as the frequency band covered by that width.
     /// </summary>
     public class SpectralPeak
     {
@@ -22,6 +23,8 @@
         public bool IsStrongPeak = false;
         public bool foundOnDemand = false;          // the peak has been found in another octave and not in the interval at hand
 
+        private const float virtualPeakLimit = 1e-07f;    // height and energy of a smaller magnitude count as zero
+
 
         /// <summary>
         /// Back references to the tones using this peak as a harmonic; kept free of duplicates by
@@ -53,6 +56,17 @@
             { return Energy / NoiseEnergy; }
         }
 
+        /// <summary>
+        /// True for peaks that do not physically exist, like virtual harmonics or the leakage based
+        /// peaks calculated in "getHarmonicBasedOnLeakage". Height and energy both have to vanish: a
+        /// peak with energy but without height still counts as physical.
+        /// </summary>
+        private bool isVirtual
+        {
+            get
+            { return Math.Abs(height) < virtualPeakLimit && Math.Abs(Energy) < virtualPeakLimit; }
+        }
+
         public static float calculateFrequencyOverlap(SpectralPeak peak1, SpectralPeak peak2)
         {
             return calculateFrequencyOverlap(peak1.Frequency, peak1.Width, peak2.Frequency, peak2.Width);
@@ -66,15 +80,9 @@
         {
             // Divides by the narrower width, so a narrow peak lying fully inside a wide one gives
             // 1.0. Example: widths 2 and 4 at the same frequency overlap by 2, and 2 / 2 = 1.0.
-            float smallestFrequency = peak1Width;
-            if (smallestFrequency > peak2Width)
-                smallestFrequency = peak2Width;
-            float lowEdge = Math.Max(peak1Frequency - peak1Width / 2, peak2Frequency - peak2Width / 2);
-            float highEdge = Math.Min(peak1Frequency + peak1Width / 2, peak2Frequency + peak2Width / 2);
-            // Clamped to zero so peaks lying apart give 0 instead of a negative value.
-            float overlap = Math.Max(0, highEdge - lowEdge);
-
-            return overlap / smallestFrequency;
+            float narrowerWidth = Math.Min(peak1Width, peak2Width);
+
+            return calculateSharedWidth(peak1Frequency, peak1Width, peak2Frequency, peak2Width) / narrowerWidth;
         }
 
         /// <summary>
@@ -83,34 +91,21 @@
         /// </summary>
         public static float calculateNormalizedOverlap(SpectralPeak peak1, SpectralPeak peak2)
         {
-            //have one of the peaks the height of zero (which is extremely likely for virtual harmonics) or no energy
-            //(which is the case for leakage based virtual peaks calculated in "getHarmonicBasedOnLeakage")
-            if ((Math.Abs(peak1.height) < 1e-07f && Math.Abs(peak1.Energy) < 1e-07f) ||
-                (Math.Abs(peak2.height) < 1e-07f && Math.Abs(peak2.Energy) < 1e-07f))      //cant be sure that peaks height is zero but can be sure that they are not really physically existing (very unlikely)
-            {
-                //we cannot use the peaks height here since its unreliable, so we use their widthes instead 
-                float lowEdge = Math.Max(peak1.Frequency - peak1.Width / 2, peak2.Frequency - peak2.Width / 2);
-                float highEdge = Math.Min(peak1.Frequency + peak1.Width / 2, peak2.Frequency + peak2.Width / 2);
-                float widthOverlap = Math.Max(0, highEdge - lowEdge);
-                // Example: widths 2 and 2 with centres 1 apart overlap by 1, giving 1 * 1 / (2 *
-                // 2) = 0.25.
-                return widthOverlap * widthOverlap / (peak1.Width * peak2.Width);
-            }
-
-
-            double sumOfWidthes = peak1.Width / 2 + peak2.Width / 2;
-            double distanceOfFrequencies = Math.Abs(peak1.Frequency - peak2.Frequency);
+            if (peak1.isVirtual || peak2.isVirtual)
+                return calculateBandOverlap(peak1, peak2);
+
+
+            double sumOfWidthes;
+            double remainingDistance;
             //peaks are not overlapping at all
-            if (distanceOfFrequencies > sumOfWidthes)
+            if (!trianglesMeet(peak1, peak2, out sumOfWidthes, out remainingDistance))
                 return 0.0f;
 
-            // Each peak is treated as a triangle of area height * width / 2; this is the smaller
-            // peak's area.
-            double minSurface = Math.Min(peak1.height, peak2.height) * Math.Min(peak1.Width, peak2.Width) / 2;
+            double minSurface = calculateSmallerSurface(peak1, peak2);
 
             // The overlap shrinks linearly from minSurface at equal centres to zero when the
             // centres are a half-width sum apart.
-            double overlap = minSurface * Math.Abs(sumOfWidthes - distanceOfFrequencies) / sumOfWidthes;
+            double overlap = minSurface * remainingDistance / sumOfWidthes;
             // Dividing the squared overlap by the product of both triangle areas scales the
             // result. Two identical peaks give minSurface squared over the same value, which is 1.
             return (float)(overlap * overlap / (peak1.height * peak1.Width * peak2.height * peak2.Width / 4));
@@ -122,28 +117,20 @@
         /// </summary>
         public static float calculateOverlapArea(SpectralPeak peak1, SpectralPeak peak2)
         {
-            //have one of the peaks the height of zero (which is extremely likely for virtual harmonics)
-            if ((Math.Abs(peak1.height) < 1e-07f && Math.Abs(peak1.Energy) < 1e-07f) ||
-                (Math.Abs(peak2.height) < 1e-07f && Math.Abs(peak2.Energy) < 1e-07f))
-            {
-                //we cannot use the peaks height here since its unreliable, so we use their widthes instead 
-                float lowEdge = Math.Max(peak1.Frequency - peak1.Width / 2, peak2.Frequency - peak2.Width / 2);
-                float highEdge = Math.Min(peak1.Frequency + peak1.Width / 2, peak2.Frequency + peak2.Width / 2);
-                float widthOverlap = Math.Max(0, highEdge - lowEdge);
-                return widthOverlap * widthOverlap / (peak1.Width * peak2.Width);
-            }
-
-            double sumOfWidthes = peak1.Width / 2 + peak2.Width / 2;
-            double distanceOfFrequencies = Math.Abs(peak1.Frequency - peak2.Frequency);
-            if (distanceOfFrequencies > sumOfWidthes)
+            if (peak1.isVirtual || peak2.isVirtual)
+                return calculateBandOverlap(peak1, peak2);
+
+            double sumOfWidthes;
+            double remainingDistance;
+            if (!trianglesMeet(peak1, peak2, out sumOfWidthes, out remainingDistance))
                 return 0.0f;
 
-            double minSurface = Math.Min(peak1.height, peak2.height) * Math.Min(peak1.Width, peak2.Width) / 2;
+            double minSurface = calculateSmallerSurface(peak1, peak2);
 
             // The area shrinks with the square of the remaining distance. Example: centres half a
             // width sum apart give one quarter of minSurface.
             double overlap = minSurface / sumOfWidthes / sumOfWidthes;
-            double result = overlap * Math.Pow(sumOfWidthes - distanceOfFrequencies, 2);
+            double result = overlap * Math.Pow(remainingDistance, 2);
             return (float)result;
         }
 
@@ -152,6 +139,51 @@
             // Height per width: larger for sharp peaks. A zero width gives infinity or NaN.
             float ratio = peak.height / peak.Width;
             return ratio;
+        }
+
+        /// <summary>
+        /// Returns the width of the frequency range covered by both bands.
+        /// </summary>
+        private static float calculateSharedWidth(float frequency1, float width1, float frequency2, float width2)
+        {
+            float lowEdge = Math.Max(frequency1 - width1 / 2, frequency2 - width2 / 2);
+            float highEdge = Math.Min(frequency1 + width1 / 2, frequency2 + width2 / 2);
+            // Clamped to zero so bands lying apart give 0 instead of a negative value.
+            return Math.Max(0, highEdge - lowEdge);
+        }
+
+        /// <summary>
+        /// Overlap for pairs with a virtual peak: its height is unreliable, so only the widths are
+        /// used. Identical bands give 1.
+        /// </summary>
+        private static float calculateBandOverlap(SpectralPeak peak1, SpectralPeak peak2)
+        {
+            float widthOverlap = calculateSharedWidth(peak1.Frequency, peak1.Width, peak2.Frequency, peak2.Width);
+            // Example: widths 2 and 2 with centres 1 apart overlap by 1, giving 1 * 1 / (2 *
+            // 2) = 0.25.
+            return widthOverlap * widthOverlap / (peak1.Width * peak2.Width);
+        }
+
+        /// <summary>
+        /// Tells if the centres are at most a half-width sum apart. remainingDistance is how much
+        /// further they could move apart; it is negative when the result is false.
+        /// </summary>
+        private static bool trianglesMeet(SpectralPeak peak1, SpectralPeak peak2, out double sumOfWidthes, out double remainingDistance)
+        {
+            sumOfWidthes = peak1.Width / 2 + peak2.Width / 2;
+            double distanceOfFrequencies = Math.Abs(peak1.Frequency - peak2.Frequency);
+            remainingDistance = sumOfWidthes - distanceOfFrequencies;
+            // Negated on purpose: NaN input is not reported as lying apart but reaches the result.
+            return !(distanceOfFrequencies > sumOfWidthes);
+        }
+
+        /// <summary>
+        /// Each peak is treated as a triangle of area height * width / 2; this combines the smaller
+        /// height with the smaller width.
+        /// </summary>
+        private static double calculateSmallerSurface(SpectralPeak peak1, SpectralPeak peak2)
+        {
+            return Math.Min(peak1.height, peak2.height) * Math.Min(peak1.Width, peak2.Width) / 2;
         }
 
 
